The attachment list in the message editor only ever grows. Dropping files adds them, and in correction mode the stored attachments are loaded into it, but there is no way to take an entry back out. A file dropped by mistake, a second copy of the same file, or an attachment that is no longer wanted can only be dealt with by abandoning the edit. Users need to be able to remove a selected attachment from the list before registering, and the saved message should then carry only the attachments left in the list.

Today the list box collects attachment paths from two sources. The drop handler appends every dropped path as it is, and a comment there already warns that dropping the same file twice lists it twice and that register then stores two rows. In correction mode the load step adds each stored attachment path to the same list. Nothing in the form ever removes an item, so the list can only grow during an editing session.

Register already does the right thing with whatever is left in the list. For a corrected message it deletes the stored attachment rows for that message number and then inserts one row per list entry. For a new message it simply inserts one row per entry. So the only missing piece is a way for the user to shorten the list. Once an entry is gone from the list box, register no longer writes a row for it, and in correction mode the earlier delete clears the old row as well. I do not need to touch the register logic at all.

For the control I am choosing a small button next to the list, labelled 削除 to match the other Japanese captions such as 挿入 and 登録. A key handler on the list box would also work, but nobody would find it without being told. The form is fixed-size and laid out by hand in the designer region. The list box sits at 878,160 and is 256 by 184, so its bottom edge is at 344. The register button starts at 430. A button at 878,350 that is 88 by 25 fits between them without moving anything. It gets TabIndex 17, the next one after the register button's 16.

Wiring it up takes the usual four designer touches: a field declaration, the construction, a property block with the Click handler, and adding it to the form's Controls. I keep these in the same order and style as the existing btn_reg entries. The property block and the Controls.Add call sit right next to each other around the end of the btn_reg block, so they are handled at that one spot.

The handler removes the entry at SelectedIndex. The list box uses the default single selection, so one index is enough. When nothing is selected, SelectedIndex is -1, and the handler returns without doing anything. This mirrors how the signature button returns on an empty selection. After removing, I reselect the item now sitting at the same position, or the last item if the removed one was at the end. That way several entries can be cleared in a row without clicking the list each time. When the list becomes empty, I leave it without a selection, because there is no entry left to select.

Some examples. Suppose the list is [a.pdf, b.pdf, a.pdf] and the user selects index 2 and clicks. The list becomes [a.pdf, b.pdf] and index 1 is selected. Register then inserts two attachment rows instead of three. Under the present code the same situation always ends in three rows. In correction mode, suppose a message loads with a single stored attachment x.doc. Removing it leaves an empty list. Register then runs its DELETE for that message number, skips the insert loop because the count is 0, and the message ends up with no attachments. Today that outcome cannot be reached from this form.

Removing an entry never touches the file on disk or the database until register runs. Closing the form without registering therefore leaves the stored attachments as they were, which is consistent with how the rest of the editor defers all writes. The comment in the drop handler about duplicates producing two rows stays accurate, but I am extending it to say that one of the copies can now be removed first.

A test for this should drop or load a few paths, select one, and click the new button. It should then check that the list count drops by one, that the neighbouring item is selected, and that clicking with no selection leaves the list unchanged. A second test in correction mode should remove a stored attachment, register, and reopen the message. It should confirm that the attachment list no longer contains the removed path while the others remain.

@@ -46,6 +46,7 @@
 		private System.Windows.Forms.Label label6;
 		private System.Windows.Forms.TextBox txt_messNO;
 		private System.Windows.Forms.Button btn_reg;
+		private System.Windows.Forms.Button btn_attach_del;
 
 		/// <summary>
 		/// Mode passed by the caller; only "new" and "corr" are acted on in load and register.
@@ -112,6 +113,7 @@
 			this.label6 = new System.Windows.Forms.Label();
 			this.txt_messNO = new System.Windows.Forms.TextBox();
 			this.btn_reg = new System.Windows.Forms.Button();
+			this.btn_attach_del = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.groupBox3.SuspendLayout();
@@ -376,11 +378,22 @@
 			this.btn_reg.UseVisualStyleBackColor = true;
 			this.btn_reg.Click += new System.EventHandler(this.btn_reg_Click);
 			// 
+			// btn_attach_del
+			// 
+			this.btn_attach_del.Location = new System.Drawing.Point(878, 350);
+			this.btn_attach_del.Name = "btn_attach_del";
+			this.btn_attach_del.Size = new System.Drawing.Size(88, 25);
+			this.btn_attach_del.TabIndex = 17;
+			this.btn_attach_del.Text = "削除";
+			this.btn_attach_del.UseVisualStyleBackColor = true;
+			this.btn_attach_del.Click += new System.EventHandler(this.btn_attach_del_Click);
+			// 
 			// F_mess_edit
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(1034, 510);
+			this.Controls.Add(this.btn_attach_del);
 			this.Controls.Add(this.btn_reg);
 			this.Controls.Add(this.txt_messNO);
 			this.Controls.Add(this.label6);
@@ -602,11 +615,28 @@
 		private void listBox1_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
 		{
 			// Every dropped path is appended as is; dropping the same file twice lists it twice,
-			// and register then stores two rows.
+			// and register then stores two rows unless one of them is removed first.
 			string[] files = (string[])e.Data.GetData(DataFormats.FileDrop, false);
 
 			for(int i = 0;i < files.Length;i++){
 				listBox1.Items.Add(files[i]);
+			}
+		}
+		/// <summary>
+		/// 添付ファイル削除ボタンのクリック処理
+		/// </summary>
+		private void btn_attach_del_Click(object sender, System.EventArgs e)
+		{
+			// Only the list is changed; register writes whatever entries remain, and in "corr"
+			// mode it deletes the stored rows first, so a removed entry is not stored again.
+			int idx=listBox1.SelectedIndex;
+			if(idx<0){
+				return;
+			}
+			listBox1.Items.RemoveAt(idx);
+			// Keep a selection on the neighbouring entry so several can be removed in a row.
+			if(listBox1.Items.Count>0){
+				listBox1.SelectedIndex=Math.Min(idx,listBox1.Items.Count-1);
 			}
 		}
 		/// <summary>
